The area factor for local shear, k_a = 51/(2*d_1 - L_h), only makes sense while L_h is smaller than 2*d_1. Today both Calc overloads accept any lengths: when L_h equals 2*d_1 they return infinity, and when it is larger they return a negative factor, which is logged and handed on like a normal result. A design check must not carry on with such a number. Both overloads should refuse these lengths with an argument-out-of-range error that states the limit and the two values, and the documentation should say so. Results for valid lengths must stay as they are.

Both Calc overloads evaluate 51 / (2 * d_1 - L_h) directly, one of them multiplied by TimesFactor. Nothing checks the divisor first. The comment in the factored overload already admits the consequence: the divisor must stay positive, at L_h equal to 2*d_1 the double division gives infinity, and above that the factor turns negative. So the limit is known, but it is only written down for whoever happens to read the source.

Some values make this concrete. With d_1 of 40 and L_h of 30 the divisor is 50 and the factor is 1.02, which is fine. With d_1 of 15 and L_h of 30 the divisor is 0 and the unfactored overload returns positive infinity. With d_1 of 15 and L_h of 40 the divisor is -10 and it returns -5.1. None of this raises anything in C#, because floating-point division by zero is not an error. Both bad values also go to WriteToLog when logging is active, so they can appear as an ordinary equation result.

Infinity is the worse of the two. If the factor multiplies a capacity further on, which is probable for something called an area factor but still has to be checked, an infinite value would make the check look satisfied for a geometry the equation does not cover. A negative value is more likely to be noticed, yet it is just as meaningless. Either way the trouble surfaces far from its cause.

I want the limit enforced where the formula is evaluated, and I want it enforced once. The unfactored overload carries a comment asking people to keep the formula identical in both places, and adding the same guard to each would double what has to be kept in step. So I move the division and its check into a private method, CalcUnfactored, and let both overloads call it. The factored one multiplies the outcome by TimesFactor, and the other uses it as it stands. The comment about keeping two formulas identical then becomes untrue, so it is replaced by one saying that both overloads share the method.

The alternative to throwing is to return a substitute such as 0. That could be conservative if the factor scales a capacity, but it would be the opposite if the value ever ends up in a divisor, and I would be guessing about that. It would also hide bad geometry behind a plausible-looking number. Clamping the divisor to some small positive value is worse, since it produces an enormous factor. Refusing the input is the only answer that does not invent a result.

The exception is ArgumentOutOfRangeException, with L_h as the parameter name and its value attached. The divisor depends on both lengths, so blaming one of them is slightly arbitrary. The limit reads most naturally as an upper bound on L_h, though, and the message states both values so that the reader can see which one is off. I format the raw doubles there instead of rounding them, because a length just past the limit could otherwise be shown as equal to it and confuse the reader.

The comparison is divisor <= 0, so the equal case is refused along with the negative one. A divisor that is positive but very small still passes: d_1 of 15 with L_h of 29 gives 51, as it does now. That is a large factor, but the formula is defined there, and nothing in this code gives a basis for a stricter bound. NaN lengths also behave as before, because a NaN divisor does not satisfy the comparison and the result remains NaN. I leave that alone, since the need here is the range of the equation and not general input screening.

For valid lengths the arithmetic does not change. The factored overload still computes the quotient first and multiplies by TimesFactor afterwards, so 40 and 30 with a factor of 0.9 still give 0.918. The signatures of both overloads stay the same. The exception is raised before the logging call is reached, which means no k_a equation is logged for refused input.

What a caller will notice is an exception where a value used to come back. If some code tries out many geometries and relies on an unusable one simply failing later, it may now need to catch this or test the lengths beforehand, and that still has to be checked. For that reason the limit goes into the class summary, and each overload gets an exception entry in its documentation.

A test should pin 1.02 for 40 and 30 in both overloads, using a factor of 1 for the factored one, and 0.918 with a factor of 0.9. It should then expect ArgumentOutOfRangeException from both for 15 with 30 and for 15 with 40, so that the boundary itself and the far side of it are each covered. A case just inside the limit, 15 with 29 giving 51, guards against the comparison becoming too strict.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Area Factor for Local Shear:  k_a = 51/(2*d_1 - L_h) where L_h from AS4100-98 Cl9.9
+    /// The equation only holds while L_h is smaller than 2*d_1. Other lengths are refused with an
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public class EqSCOneSideTeeWebLocalShearKa : EqEquation
     {
@@ -59,6 +61,32 @@
             }
         }
         /// <summary>
+        /// Calculates the area factor without the times factor and checks that the equation holds
+        /// for the given lengths.
+        /// </summary>
+        /// <param name="d_1">Distance d_1</param>
+        /// <param name="L_h">Length of bearing (unfactored for slip)</param>
+        /// <returns>Returns 51/(2*d_1 - L_h)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">L_h is not smaller than 2*d_1.</exception>
+        static double CalcUnfactored(double d_1, double L_h)
+        {
+            // Example: d_1 40 and L_h 30 give 51/(80 - 30) = 1.02. The numerator is a bare number,
+            // so the result depends on the length unit that d_1 and L_h are given in.
+            double divisor = 2 * d_1 - L_h;
+
+            // A divisor of zero would give infinity and a negative one a negative factor. Neither
+            // is a usable area factor, and the double division would not report it.
+            if (divisor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("L_h", L_h,
+                        string.Format("k_a = 51/(2*d_1 - L_h) requires L_h to be smaller than 2*d_1, but d_1 = {0} and L_h = {1}.",
+                                d_1, L_h));
+            }
+
+            return 51 / divisor;
+        }
+
+        /// <summary>
         /// Calculates the default result except for the times factor.
         /// </summary>
         /// <param name="TimesFactor">The times factor.</param>
@@ -68,13 +96,11 @@
         /// Name: SCTeeWeb_k_a
         /// Sort: Factor
         /// Type: CalculatedEquation</returns>
+        /// <exception cref="ArgumentOutOfRangeException">L_h is not smaller than 2*d_1.</exception>
         public static double Calc(double TimesFactor, double d_1, double L_h)
         {
-            // Example: d_1 40 and L_h 30 give 51/(80 - 30) = 1.02. The divisor must stay positive.
-            // At L_h equal to 2*d_1 the double division gives infinity, and above it the factor
-            // turns negative. The numerator is a bare number, so the result depends on the length
-            // unit that d_1 and L_h are given in.
-            double result = TimesFactor * (51 / (2 * d_1 - L_h));
+            // Lengths outside the range of the equation throw here, before anything is logged.
+            double result = TimesFactor * CalcUnfactored(d_1, L_h);
 
 
             if (IsLogginActive()) { WriteToLog(TimesFactor, d_1, L_h, result); }
@@ -88,12 +114,13 @@
         /// </summary>
         /// <param name="d_1">Distance d_1</param>
         /// <param name="L_h">Length of bearing (unfactored for slip)</param>
-        /// <returns></returns>
+        /// <returns>Returns the area factor for local shear</returns>
+        /// <exception cref="ArgumentOutOfRangeException">L_h is not smaller than 2*d_1.</exception>
         public static double Calc(double d_1, double L_h)
         {
-            // This is the factored overload with a factor of 1. Keep the formula identical in
-            // both.
-            double result = (51 / (2 * d_1 - L_h));
+            // This is the factored overload with a factor of 1. Both share the formula and its
+            // range check in CalcUnfactored.
+            double result = CalcUnfactored(d_1, L_h);
 
 
             if (IsLogginActive()) { WriteToLog(1, d_1, L_h, result); }
